The tests for adding an API URL in the settings promise that the URL is checked on the server, yet they only look at the alert title and the list. If the app checked the wrong address, or skipped the check, they would still pass. They should prove that the server answered a version check at the very URL entered, for accepted and refused URLs, and that refused URLs leave the kept list alone. Waiting for one server request also loses every other request answered before it; tests must be able to wait for requests in any order, with a timeout that says what was answered.

The test for a good API URL carries the words "IsCheckedOnTheServer" in its name, but what it asserts after adding the URL is an alert titled "Succeeded" and the presence of the URL in the preferences and the picker's list. None of that involves the server. If the settings view model showed its alert without asking anything, or asked the API address the app already uses instead of the new one, these assertions would hold just the same.

The refusing test has the same gap from the other side. It expects "Error Status" and "Duplicate" and an unchanged count of the list. It does not establish that the failing address was actually contacted, and it says nothing about the stored preference, so a URL that is written to the preferences but left out of the list would go unnoticed.

The file already has the means to observe the server: ServerRequests listens to the ASP.NET Core diagnostic events and records port, method, path, status and cookie of each answered request. So I want to build on it rather than add a counter to the server or a fake HTTP handler to the app. A fake handler would replace exactly the part whose behaviour I want to see.

Two things in the recorder stand in the way. The first is how it waits. Next takes requests off a concurrent queue inside the polled condition, and when the dequeued one has another port or path, it is simply gone. That is harmless when a test waits for a single request, but it makes the result depend on the order of the waits.

An example makes it concrete. Suppose the server has answered GET /recorder/first and then GET /recorder/second. Under the present lines, waiting for the second dequeues the first, finds that the path differs and drops it, then dequeues the second and returns it. A following wait for the first finds an empty queue and can only time out, although the server did answer it. With a list from which only the matching entry is removed, the first wait returns the second request, the other one stays, and the next wait returns it at once.

The second obstacle is that the record has no host. The good URL in the test is the app's own API address with the loopback number replaced by the loopback name, so port and path are identical for both. By port and path alone, a check sent to the old address is indistinguishable from one sent to the new address, and that is the very mistake I want to catch. The host comes from the request's Host header, so recording c.Request.Host.Host is enough to separate them. I put it last in the record, so the existing positions keep their meaning.

For the waiting itself I keep Next with port and path as it is for its callers, and let it delegate to an overload that takes a condition and a description. A caller that waits for one path still gets the earliest matching request. The only difference it can notice is that unrelated requests survive, and that a timeout message is longer.

The concurrent queue cannot remove from the middle, so I switch to a List guarded by a lock. Events arrive on server threads while the test polls, so adding, searching and removing, and describing the contents all have to take the same lock. The class already locks its subscription list in this way, so the style is familiar. I considered dequeuing and putting unmatched requests back, but that reorders them and may spin while nothing new arrives.

A timeout that only says "a request to" some path leaves the reader guessing whether the app asked nothing or asked elsewhere. I let the message list the requests still held, with method, host, port, path and status. I leave the cookie out, because it is long and belongs to a session, and it does not help to identify a request.

The settings tests then need one small helper that turns an API URL into the expected check: the URL without a trailing slash, followed by apps/GetVersionValid, compared by port, host and path. I compare the path without regard to case, since routing ignores case too. The comment on the existing test names this endpoint, and the app probably appends it directly to the entered URL; if it builds the path differently, the helper is the single place to adjust. For the unusable address ending in "nothing", the expected path is /nothing/apps/GetVersionValid, and I require only that its status is not 200, because which error the server chooses is not the point.

The recorder can be created after the app has started. Subscribing to DiagnosticListener.AllListeners also reports the listeners that already exist, so nothing is missed from that moment on. It also keeps requests from the login out of the record. The wait remains necessary even after the alert has appeared: the stop event can fire slightly after the client has received its response, so reading the list once would be a race.

In the refusing test I compare the stored string before and after, instead of splitting it and looking for the URL. That works whatever the value is at the start, including null, and covers the duplicate as well. I do not claim anything about whether a duplicate is checked on the server first, because the comment there promises only that it is not added.

I also want a case in which a refused URL is followed by a good one. The present tests try these separately, so nothing shows that a refusal leaves the button usable for a valid address. It expects the titles "Error Status" and "Succeeded" in that order, then waits for the good check before the refused one, which is the situation the old waiting could not handle.

Finally the recorder deserves tests of its own, since other assertions now lean on it. One sends two plain requests and waits for them in reverse order. The other sends GET and HEAD to one path by address and a GET by name, picks the named one first, and then expects GET before HEAD. The HTTP client does not follow redirects, so the status it sees is the one the server recorded for that path. Neither test assumes which status an unknown path gets; the first compares the recorded status with the one the client received.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net.Http;
 using System.Reflection;
 using AiForms.Settings;
 using CommunityToolkit.Maui.Alerts;
@@ -91,11 +92,14 @@
         var (page, vm) = await OpenSettings(app);
         var url = app.Server.ApiUrl.Replace("127.0.0.1", "localhost");
 
+        using var requests = new ServerRequests();
         await AddApiUrl(page, vm, dialogs, url + "/");
         var done = await dialogs.Next<AlertArguments>();
         await AppWithServer.OnMain(() => done.SetResult(true));
+        var check = await VersionCheck(requests, url);
 
         Assert.Equal("Succeeded", done.Title);
+        Assert.Equal(200, check.Status);
         Assert.Contains(url, app.Get<IUserPreferences>().BaseApiUrls.Split(','));
         Assert.Contains(url, vm.ApiItems);
         await AppWithServer.OnMain(() => Picker(page, vm.ApiItems).SelectedItem = url);
@@ -110,8 +114,12 @@
         var dialogs = Dialogs.Install(app.Host.Window);
         var (page, vm) = await OpenSettings(app);
         var count = vm.ApiItems.Count;
-
-        await AddApiUrl(page, vm, dialogs, app.Server.BaseAddress + "nothing");
+        var preferences = app.Get<IUserPreferences>();
+        var kept = preferences.BaseApiUrls;
+        var refused = app.Server.BaseAddress + "nothing";
+        using var requests = new ServerRequests();
+
+        await AddApiUrl(page, vm, dialogs, refused);
         var failed = await dialogs.Next<AlertArguments>();
         await AppWithServer.OnMain(() => failed.SetResult(true));
         await AddApiUrl(page, vm, dialogs, app.Server.ApiUrl);
@@ -121,6 +129,38 @@
         Assert.Equal("Error Status", failed.Title);
         Assert.Equal("Duplicate", duplicate.Title);
         Assert.Equal(count, vm.ApiItems.Count);
+        Assert.Equal(kept, preferences.BaseApiUrls);
+        var check = await VersionCheck(requests, refused);
+        Assert.NotEqual(200, check.Status);
+    }
+
+    // A refused URL does not stand in the way of the next one: each is checked at its own address.
+    [Fact]
+    public async Task Settings_AddApiUrl_AddsAGoodUrlAfterARefusedOne()
+    {
+        await using var app = await StartLoggedIn();
+        var dialogs = Dialogs.Install(app.Host.Window);
+        var (page, vm) = await OpenSettings(app);
+        var refused = app.Server.BaseAddress + "nothing";
+        var good = app.Server.ApiUrl.Replace("127.0.0.1", "localhost");
+        var titles = new List<string>();
+        using var requests = new ServerRequests();
+
+        foreach (var url in new[] { refused, good })
+        {
+            await AddApiUrl(page, vm, dialogs, url);
+            var alert = await dialogs.Next<AlertArguments>();
+            titles.Add(alert.Title);
+            await AppWithServer.OnMain(() => alert.SetResult(true));
+        }
+
+        Assert.Equal(new[] { "Error Status", "Succeeded" }, titles);
+        var goodCheck = await VersionCheck(requests, good);
+        var refusedCheck = await VersionCheck(requests, refused);
+        Assert.Equal(200, goodCheck.Status);
+        Assert.NotEqual(200, refusedCheck.Status);
+        Assert.Contains(good, vm.ApiItems);
+        Assert.DoesNotContain(refused, vm.ApiItems);
     }
 
     // "Contact us" offers mail, phone and links; the choice opens the mail app or the browser.
@@ -276,6 +316,47 @@
         // "Inspection" names no tab of its own: it opens the inspection history on the current tab.
         await AppWithServer.OnMain(() => CrossFirebaseCloudMessaging.Current.OnNotificationTapped(new FCMNotification(new Dictionary<string, string> { ["action_navigate"] = "Inspection" })));
         await app.Host.WaitForPage<VehicleInspectionHistoryPage>();
+    }
+
+    // ------------------------------------------------------------ server requests
+
+    // Requests that were not asked for yet are kept: a test can wait for them in any order.
+    [Fact]
+    public async Task ServerRequests_AreFoundInAnyOrder()
+    {
+        await using var app = await StartLoggedIn();
+        using var requests = new ServerRequests();
+        using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        var port = app.Server.BaseAddress.Port;
+
+        using var first = await client.GetAsync(app.Server.BaseAddress + "recorder/first");
+        using var second = await client.GetAsync(app.Server.BaseAddress + "recorder/second");
+        var later = await requests.Next(port, "/recorder/second");
+        var earlier = await requests.Next(port, "/recorder/first");
+
+        Assert.Equal(("GET", (int)second.StatusCode), (later.Method, later.Status));
+        Assert.Equal(("GET", (int)first.StatusCode), (earlier.Method, earlier.Status));
+    }
+
+    // Requests to the same path are told apart by their host and come in the order of the answers.
+    [Fact]
+    public async Task ServerRequests_ToTheSamePath_AreToldApartByHostAndKeepTheirOrder()
+    {
+        await using var app = await StartLoggedIn();
+        using var requests = new ServerRequests();
+        using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        var byAddress = new Uri(app.Server.ApiUrl + "/recorder");
+        var byName = new Uri(byAddress.ToString().Replace("127.0.0.1", "localhost"));
+
+        foreach (var (method, url) in new[] { (HttpMethod.Get, byAddress), (HttpMethod.Head, byAddress), (HttpMethod.Get, byName) })
+            (await client.SendAsync(new HttpRequestMessage(method, url))).Dispose();
+        var named = await requests.Next(r => r.Port == byName.Port && r.Host == byName.Host && r.Path == byName.AbsolutePath, "the request by name");
+        var first = await requests.Next(byAddress.Port, byAddress.AbsolutePath);
+        var second = await requests.Next(byAddress.Port, byAddress.AbsolutePath);
+
+        Assert.Equal("GET", named.Method);
+        Assert.Equal(("GET", byAddress.Host), (first.Method, first.Host));
+        Assert.Equal(("HEAD", byAddress.Host), (second.Method, second.Host));
     }
 
     // ------------------------------------------------------------ helpers
@@ -328,6 +409,15 @@
         await AppWithServer.OnMain(() => prompt.SetResult(url));
     }
 
+    /// <summary>Waits until the server has answered the version check at exactly this API URL.</summary>
+    static Task<ServerRequests.Request> VersionCheck(ServerRequests requests, string apiUrl)
+    {
+        var check = new Uri(apiUrl.TrimEnd('/') + "/apps/GetVersionValid");
+        return requests.Next(
+            r => r.Port == check.Port && r.Host == check.Host && string.Equals(r.Path, check.AbsolutePath, StringComparison.OrdinalIgnoreCase),
+            "the version check of " + apiUrl);
+    }
+
     /// <summary>The web view starts to navigate to the URL (as the platform's web view reports it).</summary>
     static async Task<WebNavigatingEventArgs> Navigate(WebView webView, string url)
     {
@@ -381,19 +471,41 @@
 /// <summary>The requests the in-process server answered (ASP.NET Core's diagnostic events), with their results.</summary>
 public sealed class ServerRequests : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
 {
-    public sealed record Request(int Port, string Method, string Path, int Status, string SetCookie);
-
-    private readonly ConcurrentQueue<Request> _requests = new();
+    public sealed record Request(int Port, string Method, string Path, int Status, string SetCookie, string Host);
+
+    private readonly List<Request> _requests = new();
     private readonly List<IDisposable> _subscriptions = new();
 
     public ServerRequests() => _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
 
     /// <summary>Waits for the next answered request to the path on the server's port.</summary>
-    public async Task<Request> Next(int port, string path)
+    public Task<Request> Next(int port, string path) => Next(r => r.Port == port && r.Path == path, "a request to " + path);
+
+    /// <summary>Waits for the next answered request that matches and takes it; all others stay for later calls.</summary>
+    public async Task<Request> Next(Predicate<Request> matches, string what)
     {
         Request found = null;
-        await AppWithServer.Until(() => _requests.TryDequeue(out var request) && request.Port == port && request.Path == path && (found = request) != null, null, () => "a request to " + path);
+        await AppWithServer.Until(() => (found = Take(matches)) != null, null, () => what + ", other requests answered: " + Describe());
         return found;
+    }
+
+    private Request Take(Predicate<Request> matches)
+    {
+        lock (_requests)
+        {
+            var index = _requests.FindIndex(matches);
+            if (index < 0)
+                return null;
+            var request = _requests[index];
+            _requests.RemoveAt(index);
+            return request;
+        }
+    }
+
+    private string Describe()
+    {
+        lock (_requests)
+            return _requests.Count == 0 ? "none" : string.Join("; ", _requests.Select(r => $"{r.Method} {r.Host}:{r.Port}{r.Path} {r.Status}"));
     }
 
     void IObserver<DiagnosticListener>.OnNext(DiagnosticListener listener)
@@ -406,7 +518,8 @@
     void IObserver<KeyValuePair<string, object>>.OnNext(KeyValuePair<string, object> e)
     {
         if (e.Key == "Microsoft.AspNetCore.Hosting.HttpRequestIn.Stop" && e.Value is HttpContext c)
-            _requests.Enqueue(new Request(c.Connection.LocalPort, c.Request.Method, c.Request.Path, c.Response.StatusCode, c.Response.Headers.SetCookie.ToString()));
+            lock (_requests)
+                _requests.Add(new Request(c.Connection.LocalPort, c.Request.Method, c.Request.Path, c.Response.StatusCode, c.Response.Headers.SetCookie.ToString(), c.Request.Host.Host));
     }
 
     void IObserver<DiagnosticListener>.OnCompleted() { }
